Several names can map to one Unique ID, but the bookkeeping forgets this when a name lets go of its ID. Requalifying one name under a new ID throws away the old ID's evidence even though another name still maps to it, so a type that was properly requalified looks unqualified. A queued edit forgets the evidence but leaves the type's other names pointing at an ID that has none, and those leftovers can interfere with later evidence. Evidence should survive while another name still holds it, and an edit should forget the evidence together with every name of that type.

The record keeps two maps that have to agree: `_uniqueIdByName` says which Unique ID a name stands for, and `_evidenceByUniqueId` holds the evidence for that ID. The comment on the first map states that several names may map to one ID. Two of the three places that let go of a mapping are nevertheless written as if each ID had exactly one name. `Requalify` and `PersonsEditQueued` both remove the one name they were given and then remove the evidence of the ID behind it, without asking who else maps there. Only `Recorded` deals with the other names.

In `Requalify` this loses evidence that is still good. Take `Requalify("A", "id-1", "e1", "r")`, then `Requalify("B", "id-1", "e2", "r")`, then `Requalify("A", "id-2", "e3", "r")`. The third call finds that A stood for id-1 and removes id-1 from `_evidenceByUniqueId`, so "e2" is gone although B still maps to id-1 and nothing has happened to that type. With the new condition, A is taken out first, `ContainsValue("id-1")` is still true because of B, and "e2" stays. Only when the departing name is the last one does its evidence go too.

`PersonsEditQueued` has the opposite fault. An edit to the type invalidates the evidence whatever name it came in under, so dropping it is right, but the other names stay behind. After A and B are both requalified under id-1 and an edit is queued for A, the present lines leave B mapped to id-1 with no evidence there. If C is then requalified under id-1 with "e3", a later edit queued under the leftover B removes "e3", on the strength of a mapping whose own evidence was forgotten long before.

The two faults have to be mended together. If I only taught `Requalify` to keep evidence while another name maps to the ID, the leftover B would count as such a name: when C later moves to id-2, "e3" would stay alive for id-1 with only a stale mapping behind it. So the rule I want is that a name is kept only while its ID has evidence, and evidence only while some name maps to its ID. I put that rule on the field's comment, because the `ContainsValue` check depends on it.

`Recorded` already does what a queued edit needs: it removes the evidence and then every name with that ID, from a snapshot so the dictionary is not changed during enumeration. I move that into `ForgetLocked` and call it from both places. `Recorded` keeps its early return for missing evidence or a matching `Replacing` value, so its outcome is the same. In `PersonsEditQueued` the lookup becomes `TryGetValue`, since the helper removes the given name along with the rest. The helper takes no lock itself and carries the same suffix as `EditedLocked`, because both callers already hold the gate.

I considered keying the evidence by name instead, which would make each name independent. That goes against the stated rule that the latest `Requalify` for an ID wins, and it would make an edit under one name leave the same type's evidence standing under another. Counting names per ID is another option, but a counter is a third thing to keep in step, and scanning the map is cheap for what is probably a modest number of loaded types.

Some cases need care. Requalifying a name under the ID it already has must still end with the new evidence. If it is the only name, the old entry is dropped and written again; if it is shared, the entry is simply overwritten. When the name that supplied the latest evidence moves away, that evidence stays for the remaining names, which fits evidence that belongs to the ID. No signature changes, so `RevitElementCreator`, which holds this object and receives it through `SetDestructiveHolds`, is unaffected at compile time.

Tests should pin down four things: "e2" survives A moving to id-2; id-1 loses its evidence once B moves away as well; an edit queued under A forgets id-1, and after C is requalified there an edit under B leaves "e3" alone; and in that same sequence, C moving to id-2 does remove "e3". The last one fails if only half of this is done.

@@ -19,7 +19,8 @@
     private readonly Dictionary<string, HashSet<string>> _editedFields = [];
     /// <summary>
     /// Several names may map to one Unique ID. Evidence is keyed by the ID, so the latest Requalify
-    /// for that ID wins.
+    /// for that ID wins. A name is kept only while evidence is held for its ID, and evidence only
+    /// while some name maps to its ID.
     /// </summary>
     private readonly Dictionary<string, string> _uniqueIdByName = [];
     private readonly Dictionary<string, (string Evidence, string Replacing)> _evidenceByUniqueId = [];
@@ -64,10 +65,25 @@
             // An edit the model made after the last requalification of this name
             // makes belonging here a coincidence until every loaded type is built
             // again - which is what the transmission queued this undo behind does.
-            if (_uniqueIdByName.Remove(name, out var previousId))
+            // The edit is to the type, so its other names are forgotten as well.
+            if (_uniqueIdByName.TryGetValue(name, out var previousId))
             {
-                _evidenceByUniqueId.Remove(previousId);
+                ForgetLocked(previousId);
             }
+        }
+    }
+
+    // Forgets the evidence held for this Unique ID and every name mapped to it.
+    // A name left behind would pass for a holder of whatever evidence the ID is
+    // given next.
+    private void ForgetLocked(string uniqueId)
+    {
+        _evidenceByUniqueId.Remove(uniqueId);
+        // The names are snapshotted first because a Dictionary cannot be changed while it is
+        // being enumerated.
+        foreach (var name in _uniqueIdByName.Where(entry => entry.Value == uniqueId).Select(entry => entry.Key).ToArray())
+        {
+            _uniqueIdByName.Remove(name);
         }
     }
 
@@ -126,9 +142,10 @@
         ArgumentException.ThrowIfNullOrEmpty(evidence);
         lock (_gate)
         {
-            // The evidence of the ID this name held before is dropped even when the ID is
-            // unchanged; it is written again below.
-            if (_uniqueIdByName.Remove(name, out var previousId))
+            // The evidence of the ID this name held before is dropped only when no other name
+            // still maps to that ID. When the ID is unchanged it is written again below.
+            if (_uniqueIdByName.Remove(name, out var previousId)
+                && !_uniqueIdByName.ContainsValue(previousId))
             {
                 _evidenceByUniqueId.Remove(previousId);
             }
@@ -163,13 +180,7 @@
             // A rewrite to exactly the value the evidence replaced leaves the evidence in place.
             // With no evidence held there is nothing to forget.
             if (!_evidenceByUniqueId.TryGetValue(nativeUniqueId, out var held) || held.Replacing == stored) return;
-            _evidenceByUniqueId.Remove(nativeUniqueId);
-            // The names are snapshotted first because a Dictionary cannot be changed while it is
-            // being enumerated.
-            foreach (var name in _uniqueIdByName.Where(entry => entry.Value == nativeUniqueId).Select(entry => entry.Key).ToArray())
-            {
-                _uniqueIdByName.Remove(name);
-            }
+            ForgetLocked(nativeUniqueId);
         }
     }
 
